A timesheet row keeps its total time as two separate whole numbers, hours and minutes, and nothing in the entity relates them. TotalMinutes can hold 75 or a negative number. Rest-day rows can carry hours. No caller can read or set the total as one duration. Code that wants a single figure has to combine the two fields by hand.

The entity should expose the total as one duration that can be read and written. It should be able to tidy minutes of an hour or more into hours. It should also be able to report what is inconsistent in the recorded time before the row is saved. The stored columns must stay exactly as they are.

The entity maps one row of tblTimesheet through Column attributes, and two of those columns together describe how long the operative worked: TotalHours and TotalMinutes, both plain ints with plain setters. The doc comment on TotalHours says it outright: they are stored as separate integers and nothing here relates one to the other. Clear sets both to 0 and Copy copies both across unchanged, so whatever pair goes in is the pair that comes out and is saved.

The weakness follows from that. The setters accept any int, so TotalMinutes of 75, TotalMinutes of -10 or TotalHours of -3 are all stored without comment. Nothing turns 1 hour 75 minutes into the 2 hours 15 minutes it means. The same total can therefore be stored in several shapes, and anything that sums or compares timesheets has to know that.

IsRestDay sits in the same row. The entity has no view on whether a rest day with 8 hours recorded makes sense. In the wrapper, the hours and minutes setters pass values straight through to this entity, so the entity is the one place every write goes through. That makes it the natural home for the rules about what a consistent time total looks like.

I want three things, and they all serve the one purpose of making the hours-and-minutes pair behave like one quantity. The first is a read/write view of the pair as a single TimeSpan. The second is an explicit step that carries whole hours out of TotalMinutes. The third is a check that lists what is wrong with the recorded time without changing anything.

The storage must not change. The server and existing rows rely on the two int columns. So the new duration property carries no Column attribute. Under attribute mapping, LINQ to SQL maps only members marked with Column, so TotalDuration and the read-only IsTimeConsistent stay invisible to the DataContext and to inserts. The base class probably does nothing reflective with public properties, but that still has to be checked.

I considered normalising inside the TotalMinutes setter instead. That setter is called by the wrapper for every write, and the values must come out as they went in. If the entity quietly moved 75 minutes into hours, reading TotalMinutes straight after setting it would return 15. TotalHours would also depend on the order in which the two setters ran. Copy assigns TotalHours before TotalMinutes, so a normalising setter would make Copy order-sensitive too. Keeping the setters plain and making normalisation a method the caller asks for avoids all of that.

Throwing from the setters on negative input was also an option. But rows already in the table may hold such values, and LINQ to SQL fills fields on materialisation. A throwing rule there would risk breaking loads of existing data. Reporting is safer than refusing.

The duration getter computes TotalHours times 60 plus TotalMinutes in a long before handing it to TimeSpan.FromMinutes. With TotalHours at int.MaxValue, an int multiplication would overflow. It reads the fields as they are, negative parts included. For 1 hour and -30 minutes it yields 30 minutes, and the check reports the negative part separately.

The setter refuses a negative span with ArgumentOutOfRangeException, since a negative worked time has no meaning. It takes the whole minutes of the span, truncating seconds and anything smaller, because the columns cannot hold them. It then splits them into hours and a remainder from 0 to 59. TimeSpan.MaxValue is about 256 million hours, so the hours part always fits in an int.

NormalizeTotal does nothing when TotalHours is negative or TotalMinutes is below 60. That covers every negative minute count, which it has no sensible way to carry. Otherwise it computes the whole hours in TotalMinutes. It adds them to TotalHours only if that cannot pass int.MaxValue, and keeps the remainder in TotalMinutes. When it bails out, the values stay as they were and the check still reports them, so nothing is lost silently.

Here are two examples. Take TotalHours 1 and TotalMinutes 75. Today they stay 1 and 75, and anything reading them must do the arithmetic itself. With the change, TotalDuration reads 2:15:00. GetTimeProblems returns one entry, "TotalMinutes is 75, which is an hour or more." After NormalizeTotal the fields are 2 and 15 and the list is empty. Now assign TotalDuration a span of 7 hours 30 minutes 45 seconds. That gives TotalHours 7 and TotalMinutes 30, with the 45 seconds dropped. Assigning a span of minus one minute throws and leaves both fields untouched.

GetTimeProblems reports three kinds of problem: a negative TotalHours, a negative TotalMinutes, and TotalMinutes of 60 or more. The last two exclude each other, so it is an else-if. It also reports time recorded on a rest day, where IsRestDay is true and either part is non-zero. It returns an IList<string> of plain sentences, so a caller can show them or log them. That needs System.Collections.Generic, which the file does not import yet. IsTimeConsistent is a small convenience over the same list, so the rule lives in one place. The constant MinutesPerHour keeps the number 60 in one spot shared by the property, the method and the check.

Other parts of the file need small updates. The TotalHours doc comment becomes false and must now describe how the two fields relate. The new members go in their own region after the table-attribute region, which keeps mapped columns and derived members apart. The comment in Clear gains a sentence: its 0 and 0 are a normalised total. Setting IsRestDay afterwards still passes the check, because zero time on a rest day is fine. Copy needs no change. It still copies both raw fields, which is right for an entity copy. Whether the wrapper's Save should call NormalizeTotal or consult the check is its own decision and probably a follow-up there. Nothing existing calls any of the new members, so every current read and write behaves as before.

Tests should cover the following. The getter for 1/75, 0/0 and a negative minute count. The setter for an exact number of hours, a span with seconds, zero and a negative span, which must throw and leave the fields unchanged. NormalizeTotal for 1/75 giving 2/15, for 3/59 staying put, for negative minutes staying put, and for TotalHours near int.MaxValue with minutes over 60 staying put. GetTimeProblems for each of the four messages, for a rest day with 0/0 giving an empty list, and for a rest day with 8/0 giving exactly one entry. A cleared instance should be consistent.

@@ -5,6 +5,7 @@
  * its data, inserts a new instance built from it, and copies it onto the fetched row on update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -69,8 +70,9 @@
 
         private int _TotalHours;
         /// <summary>
-        /// TotalHours and TotalMinutes are stored as separate integers and nothing here relates one
-        /// to the other.
+        /// TotalHours and TotalMinutes are stored as separate integers. TotalDuration reads them as
+        /// one span, NormalizeTotal carries whole hours out of TotalMinutes, and GetTimeProblems
+        /// reports negative parts, unnormalised minutes and time recorded on a rest day.
         /// </summary>
         [Column(Name = "TotalHours")]
         public int TotalHours
@@ -178,10 +180,65 @@
 
         #endregion
 
+        #region Totale tijd
+
+        /// <summary>
+        /// Minutes in one hour; TotalMinutes counts as normalised when it is below this.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// TotalDuration is TotalHours and TotalMinutes read as one span. It has no Column attribute
+        /// and is not mapped. Setting it writes the whole hours to TotalHours and the remaining 0 to
+        /// 59 minutes to TotalMinutes; seconds and smaller parts are dropped, and a negative span
+        /// throws ArgumentOutOfRangeException without changing either field.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get { return TimeSpan.FromMinutes((long)TotalHours * MinutesPerHour + TotalMinutes); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TotalDuration cannot be negative.");
+                long minutes = (long)value.TotalMinutes;
+                TotalHours = (int)(minutes / MinutesPerHour);
+                TotalMinutes = (int)(minutes % MinutesPerHour);
+            }
+        }
+
+        /// <summary>
+        /// IsTimeConsistent is true when GetTimeProblems finds nothing to report. It is not mapped.
+        /// </summary>
+        public bool IsTimeConsistent
+        {
+            get { return GetTimeProblems().Count == 0; }
+        }
+
+        #endregion
+
 
 
         public TTimesheet() { }
         public TTimesheet(TMobileAppObject mo) : base(mo) { }
+
+        /// <summary>
+        /// Carries whole hours out of TotalMinutes into TotalHours, so 1 hour 75 minutes becomes
+        /// 2 hours 15 minutes. Nothing changes when TotalHours is negative, when TotalMinutes is
+        /// below 60 (negative minutes included), or when the carry would push TotalHours past
+        /// int.MaxValue; GetTimeProblems still reports those cases.
+        /// </summary>
+        public void NormalizeTotal()
+        {
+            if (TotalHours < 0 || TotalMinutes < MinutesPerHour)
+                return;
+
+            int carry = TotalMinutes / MinutesPerHour;
+            if (TotalHours > int.MaxValue - carry)
+                return;
+
+            TotalHours += carry;
+            TotalMinutes = TotalMinutes % MinutesPerHour;
+        }
 
         public override void Copy(TMobileAppObject mo)
         {
@@ -211,7 +268,8 @@
         {
 			// Strings become "" rather than null, Guids become Guid.Empty and the date
 			// DateTime.MinValue, so a cleared instance has TimesheetPK 0 and counts as unsaved in
-			// Timesheet.Save.
+			// Timesheet.Save. Its time total of zero hours and zero minutes is normalised and passes
+			// GetTimeProblems, also when IsRestDay is set afterwards.
 			TimesheetPK = 0;
             TSequence = 0;
             TimesheetGUID = Guid.Empty;
@@ -230,5 +288,25 @@
             IsRestDay = false;
             RestDayReason = "";
         }
+
+        /// <summary>
+        /// Lists what is inconsistent in the recorded time, one sentence per problem: a negative
+        /// TotalHours or TotalMinutes, TotalMinutes of 60 or more that NormalizeTotal has not yet
+        /// carried into hours, and hours or minutes recorded on a rest day. An empty list means the
+        /// time total is consistent. Nothing is changed.
+        /// </summary>
+        public IList<string> GetTimeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (TotalHours < 0)
+                problems.Add("TotalHours is negative (" + TotalHours + ").");
+            if (TotalMinutes < 0)
+                problems.Add("TotalMinutes is negative (" + TotalMinutes + ").");
+            else if (TotalMinutes >= MinutesPerHour)
+                problems.Add("TotalMinutes is " + TotalMinutes + ", which is an hour or more.");
+            if (IsRestDay && (TotalHours != 0 || TotalMinutes != 0))
+                problems.Add("Time is recorded on a rest day.");
+            return problems;
+        }
     }
 }
